The ladder and overshoot checks in the snakes tests compare the puck against zero-based gridlist indices (34, 96) that are worked out by hand, with a comment needed to translate them back into board squares. Positions should be stated in the square numbers printed on the board. The snake case should also check where the puck ends up, not only the count.

The board numbers its squares from 1, but `gridlist` is zero-based. Today that shift happens in two ways. `Place` does it once, as `gridlist[square - 1]`. The assertions in `LaddersLiftSnakesDropAndOnlyLandingOn100Wins` do it by hand: the ladder case compares against `gridlist[34]`, and its comment explains that this is "gridlist index 34" for square 35. The overshoot case compares against `gridlist[96]` for square 97. Each of these is an off-by-one waiting to happen. A reader has to subtract in their head to match `Assert.Equal(35, me.previousCount)` against `gridlist[34]` on the next line. If someone edits one number and forgets the other, the test checks the wrong square.

The clearer approach is to keep the minus one in a single place and let every position in the test use the same number as the count beside it. I will pull the lookup that `Place` already does into a small static `SquarePosition(seat, square)` that returns the cell's transform position. `Place` will then call it. The comment about zero-based indexing moves onto the helper, because that is now where the shift lives. The assertions will read `SquarePosition(me, 35)` and `SquarePosition(me, 97)`, matching the `previousCount` they follow, and the "which is gridlist index 34" wording becomes unnecessary. I considered keeping `gridlist[...]` and only rewriting the comments, but that leaves the hand arithmetic in place. A local lambda inside the test would also work, but it would not serve `Place`, so the shift would still be written twice.

To check the values: square 35 gives index 35 - 1 = 34, the same cell as today's `gridlist[34]`. Square 97 gives index 96, the same as today's `gridlist[96]`. So both existing assertions compare exactly the same positions as before. `Place(me, 97)` still moves the puck to index 96 and still sets `nextcount` to 98. At the edges, square 1 maps to index 0 and square 100 to index 99, which matches the 100-cell list the numbering test checks.

With the helper available, the snake case gets an extra check. At the moment it only asserts that `previousCount` is 12 after landing on 99. It never checks that the puck itself was moved, whereas the ladder case checks both. I will add `Assert.Equal(SquarePosition(me, 12), me.myPuck.transform.position)`, so a snake that updates the count but leaves the puck on 99 now fails. This probably mirrors how the ladder branch already moves the puck, since the existing ladder assertion relies on that behaviour.

Nothing else changes. The overshoot comment about 97 + 4 passing 100 stays true. The win-popup checks, the `LandOn` and `AtStriking` helpers, and the other two tests are untouched. `SquarePosition` is private to the test class, so nothing outside depends on it.

@@ -56,11 +56,17 @@
             return snakes.Players[seat];
         }
 
+        // Squares are numbered from 1 as printed on the board; gridlist is zero-based, so square n
+        // sits at index n - 1. Keeping that shift here lets the tests speak in square numbers.
+        static Vector3 SquarePosition(S_MyPlayer seat, int square)
+        {
+            return seat.Grid_sc.gridlist[square - 1].transform.position;
+        }
+
         static void Place(S_MyPlayer seat, int square)
         {
-            // gridlist is zero-based, so square n sits at index n - 1; nextcount is set one square
-            // ahead.
-            seat.myPuck.transform.position = seat.Grid_sc.gridlist[square - 1].transform.position;
+            // nextcount is set one square ahead.
+            seat.myPuck.transform.position = SquarePosition(seat, square);
             seat.nextcount = square + 1;
         }
 
@@ -77,16 +83,17 @@
         {
             Click("Snakeclick");
             S_MyPlayer me = AtStriking(0);
-            // Landing on 4 must lift the puck to 35, which is gridlist index 34.
+            // Landing on 4 must lift the puck to square 35.
             LandOn(me, 4);
             Assert.Equal(35, me.previousCount);
-            Assert.Equal(me.Grid_sc.gridlist[34].transform.position, me.myPuck.transform.position);
+            Assert.Equal(SquarePosition(me, 35), me.myPuck.transform.position);
 
             me = AtStriking(0);
             Place(me, 97);
-            // Landing on 99 must drop the puck to 12.
+            // Landing on 99 must drop the puck to square 12.
             LandOn(me, 99);
             Assert.Equal(12, me.previousCount);
+            Assert.Equal(SquarePosition(me, 12), me.myPuck.transform.position);
 
             me = AtStriking(0);
             Place(me, 97);
@@ -94,7 +101,7 @@
             // 97 + 4 passes 100, so the puck must stay on 97 and no win popup may appear.
             LandOn(me, 101);
             Assert.Equal(97, me.previousCount);
-            Assert.Equal(me.Grid_sc.gridlist[96].transform.position, me.myPuck.transform.position);
+            Assert.Equal(SquarePosition(me, 97), me.myPuck.transform.position);
             Assert.False(Scenes.snakesUi.winpopup.activeSelf);
 
             me = AtStriking(0);
